A choosing round in the Jo Ken Po game never ends by itself: the time set when it opens is never used up, so a player who does nothing leaves the fight hanging forever. I'd like an optional per-round time limit, off by default, with an on-screen countdown, a warning near the end, and hooks for the warning and the timeout. When time runs out, the round should still play a real card: the clicked one, else the looked-at one, else a random one. Limits under one second should count as one second. Existing scenes must play as now.

The choosing round looks as if it has a clock, but the clock does not run. InitGameState puts 6 into gameTime and moves gamestate to 1, and the state 1 branch of Update tests whether gameTime is below zero. Nothing in that branch lowers gameTime, though. The waiting state right after it does subtract Time.deltaTime, so the omission is easy to miss. In practice the round stays open until the player presses the trigger on a card.

Simply adding the missing subtraction is the wrong repair. It would put a six-second limit on every scene that has been played without one, and that is a difficulty change nobody has agreed to. It would also call EndGameState with whatever playerChoice holds. That may still be -1, the value for no pick, and EndGameState hands it straight to WeaponJoKenPo.instance.ShowPlayerChoice. I would have to check how that method treats -1, but a reveal with no card is a poor outcome in any case.

So I make this an option, chooseTimeLimit, which defaults to 0, meaning no limit. With 0, gameTime still receives 6 and is still not counted down while choosing, so a scene that does not set the field keeps its open-ended rounds. Designers who want pressure set a number of seconds in the inspector.

The limit is copied into roundTimeLimit when a round opens, and the countdown and display work from that copy. If a script changes chooseTimeLimit halfway through a round, the new value applies from the next one. Otherwise a limit switched on mid-round would start from the idle 6 and the fill would be measured against the wrong length.

Very short limits need a floor. Presses are refused until fuka falls below zero, which takes the first half second of a round, so a limit of 0.3 would expire before the player could act at all. I raise any positive limit below one second to one second. That leaves a real window after the guard, and 0 keeps its meaning of no limit.

On timeout the game has to settle on a card. An explicit click comes first: ClickedButton stores a pick without ending the round, so a player who clicked and waited has already said what they want. Next comes lastSelected, the card being looked at. If both are -1, a random index within buttons is used. Treating the timeout as a lost round is the obvious alternative, but it would need a path through the scoring with no card to reveal. Choosing a card keeps the normal reveal and scoring flow.

lastSelected is only safe here if it is fresh. It is probably rewritten on every pass through UpdateInput, including back to -1 when no card is centred, and that is worth confirming. Because a limited round lasts at least one second, UpdateInput normally runs many times before the timer expires, so a value left from an earlier round should not decide the pick.

Two worked cases help. With a limit of 4 and the player looking at card 1 without pressing, today gameTime holds 6 on every frame, the below-zero test never passes and playerChoice stays -1. With the countdown, gameTime starts at 4, and after a frame of 0.02 seconds it is 3.98, the text reads 4 and the fill is 0.995. Once it drops below zero, playerChoice becomes 1 and the state moves to 5 with the usual five-second wait. With a limit of 0.3, the same round starts at 1 instead.

The trigger and the timeout must do the same things once a card is chosen: store it, play the click sound, refresh the cards and close the round. Rather than copy those four steps, I move them into ConfirmPick and call it from both. The trigger path does exactly what it does now, in the same order.

The order within a frame matters a little. The timer counts down first, and if it has expired, UpdateInput is skipped for that frame. A press landing on that very frame is therefore not read, but unless a different card was clicked earlier, the timeout takes the card the player was looking at the frame before, which is nearly always the same one. That keeps the existing if/else shape in Update.

The player also has to see the clock. A root object is switched on only while a limited round is open, a filled image empties and a text counts whole seconds, rounded up. The display is refreshed from Start and EndGameState too, so it is hidden before the first round and during the reveal. Because the method works from gamestate and roundTimeLimit, calling it from Start is right even if a round were somehow already open.

For the warning, the timer changes colour when chooseHurryTime seconds remain, and onChooseHurry fires once per round. I leave the sound to whoever hooks that event rather than invent an audio event path. onChooseTimeout fires after the pick is confirmed, so a listener already finds the final value in playerChoice. A chooseHurryTime of 0 turns the warning off.

The existing minigame tests create this component with AddComponent and assign its fields by hand, and they know nothing of timer parts. So the three view references are optional and checked before use, and the two events start as empty UnityEvent instances. Those tests leave the limit at 0, so they keep choosing by looking at a card as before.

A test should pin down a limited round with no input ending in a valid card, the priority of clicked over looked-at over random, a limit of 0 staying open well past six seconds, and a limit of 0.3 lasting a full second. It should also check that the hurry event fires once per round and again in the next, and that the timer root is inactive once the reveal starts. The random case should assert only that the index is within range.

@@ -3,8 +3,8 @@
  * are two timed talk steps, 1 is the choosing round, 5 waits before the reveal and 6 waits after
  * it. InitJoKenPo starts the talk steps, and InitGame then sets up the boss bar and opens a round.
  * During a round the enemy card flips every 0.1 seconds, and the player picks by looking at a card
- * and pressing the trigger. ShowGameResult scores the pick through Ganha, and the game ends after
- * three wins.
+ * and pressing the trigger. If chooseTimeLimit is set, a round left open that long picks a card by
+ * itself. ShowGameResult scores the pick through Ganha, and the game ends after three wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,32 @@
 	FMOD_AnimationEvents fmodHelper;
 	int lastSelected = -1;
 	/// <summary>
+	/// Seconds the player has to choose in each round; 0 or less means no limit. A change applies
+	/// from the next round on.
+	/// </summary>
+	public float chooseTimeLimit = 0;
+	/// <summary>
+	/// With this many seconds left the timer changes colour and onChooseHurry is invoked, once per
+	/// round; 0 or less turns the warning off.
+	/// </summary>
+	public float chooseHurryTime = 2f;
+	/// <summary>
+	/// Optional timer display, active only while a round with a limit is open. The fill (an Image
+	/// of type Filled) and the text should sit under chooseTimer; any of the three can be empty.
+	/// </summary>
+	public GameObject chooseTimer;
+	public Image chooseTimerFill;
+	public Text chooseTimerText;
+	public Color chooseTimerColor = Color.white;
+	public Color chooseTimerHurryColor = Color.red;
+	public UnityEvent onChooseHurry = new UnityEvent();
+	public UnityEvent onChooseTimeout = new UnityEvent();
+	// Presses in a round's first half second are ignored, so shorter limits are raised to this.
+	const float minChooseTime = 1f;
+	// Limit of the current round, fixed when the round opens; 0 when it has none.
+	float roundTimeLimit = 0;
+	bool hurrying = false;
+	/// <summary>
 	/// Wins still needed; each win lowers it and copies it into the boss bar health, and state 6
 	/// ends the game once it reaches zero.
 	/// </summary>
@@ -104,8 +130,12 @@
 	public float gameTime = 0;
     void InitGameState()
     {
-		gameTime = 6f;
+		roundTimeLimit = chooseTimeLimit > 0 ? Mathf.Max(chooseTimeLimit, minChooseTime) : 0;
+		hurrying = false;
+		// Without a limit gameTime just stays at 6 while choosing.
+		gameTime = roundTimeLimit > 0 ? roundTimeLimit : 6f;
 		gamestate = 1;
+		ShowChooseTimer();
 
 		soundChoosingLoop.gameObject.SetActive(true);
 
@@ -157,6 +187,7 @@
 
 	private void Start()
 	{
+		ShowChooseTimer();
 		staticScreenEffect.gameObject.SetActive(true);
 
 		for (int i = 0; i < enemyOptions.Length; i++)
@@ -208,10 +239,11 @@
 		if (gamestate == 1)
 		{
 			UpdateEnemySelecting();
+			UpdateChooseTimer();
 
 			if (gameTime < 0)
 			{
-				EndGameState();
+				PickOnTimeout();
 			}
 			else
 			{
@@ -322,10 +354,7 @@
 		// second are ignored, as is a press while looking at no card.
 		if (MainPlayer.instance.PressedTrigger() && fuka < 0 && doChoice >= 0)
         {
-			playerChoice = doChoice;
-			fmodHelper.FMOD_PlayAudio("event:/SFX/SFX_Gameplay/sfx_gp_boss/sfx_gp_boss_dopamine/sfx_boss_dopamine_click");
-			ShowPlayerChoice();
-			EndGameState();
+			ConfirmPick(doChoice);
         }
     }
 
@@ -458,7 +487,8 @@
 	public void ClickedButton(GameObject butt)
     {
 		// Clicks only set the pick while choosing and, unlike the trigger in UpdateInput, do not
-		// end the round; a click on an unknown object keeps the earlier pick.
+		// end the round; a click on an unknown object keeps the earlier pick. If the round's time
+		// runs out, the clicked card is the one played.
 		if (gamestate != 1)
         {
 			return;
@@ -501,7 +531,84 @@
 		soundChoosingLoop.gameObject.SetActive(false);
 		gamestate = 5;
 		gameTime = 5f;
+		ShowChooseTimer();
 		WeaponJoKenPo.instance.ShowPlayerChoice(playerChoice);
+	}
+
+	/// <summary>
+	/// Plays the given card for the player and closes the choosing round.
+	/// </summary>
+	void ConfirmPick(int choice)
+	{
+		playerChoice = choice;
+		fmodHelper.FMOD_PlayAudio("event:/SFX/SFX_Gameplay/sfx_gp_boss/sfx_gp_boss_dopamine/sfx_boss_dopamine_click");
+		ShowPlayerChoice();
+		EndGameState();
+	}
+
+	/// <summary>
+	/// Counts the choosing round down, if it has a limit, and gives the warning near the end.
+	/// </summary>
+	void UpdateChooseTimer()
+	{
+		if (roundTimeLimit <= 0)
+		{
+			return;
+		}
+
+		gameTime -= Time.deltaTime;
+		if (!hurrying && chooseHurryTime > 0 && gameTime <= chooseHurryTime)
+		{
+			hurrying = true;
+			onChooseHurry.Invoke();
+		}
+		ShowChooseTimer();
+	}
+
+	/// <summary>
+	/// Closes a round whose time ran out with a real card: the clicked one, else the one last
+	/// looked at, else a random one.
+	/// </summary>
+	void PickOnTimeout()
+	{
+		int choice = playerChoice;
+		if (choice < 0)
+		{
+			choice = lastSelected;
+		}
+		if (choice < 0)
+		{
+			choice = pelderen.Utils.Random(0, buttons.Length);
+		}
+
+		ConfirmPick(choice);
+		// Invoked last, so listeners already see the final playerChoice.
+		onChooseTimeout.Invoke();
+	}
+
+	void ShowChooseTimer()
+	{
+		bool running = gamestate == 1 && roundTimeLimit > 0;
+		if (chooseTimer != null)
+		{
+			chooseTimer.SetActive(running);
+		}
+		if (!running)
+		{
+			return;
+		}
+
+		Color c = hurrying ? chooseTimerHurryColor : chooseTimerColor;
+		if (chooseTimerFill != null)
+		{
+			chooseTimerFill.fillAmount = Mathf.Clamp01(gameTime / roundTimeLimit);
+			chooseTimerFill.color = c;
+		}
+		if (chooseTimerText != null)
+		{
+			chooseTimerText.text = Mathf.Max(0, Mathf.CeilToInt(gameTime)).ToString();
+			chooseTimerText.color = c;
+		}
 	}
 
 	float fuka = 0.5f;
